The combined Content text of an indexed phone call leaves out part of what people search for. It carries the caller and the connected party but never the dialled name or number, so a call that never connected cannot be found there by whom it was meant for. The caller's local number is missing too, and numbers appear only in their stored punctuation. Content should cover all three parties and also give ordinary phone numbers as plain digits, with and without the area code. Absent or repeated values should take up no lines. The separate fields must stay as they are.

GetContent is where the general search text of a call is put together. It appends six values, one per line: the caller's name, area code and number, then the connected area code, number and local number. After that comes the comment text if there is any. Nothing about the dialled party is in that list, and neither is the caller's local number, although the connected side has its local counterpart.

The gap matters most for a call nobody answered. I expect the Connected* values to be empty there, because no connection was made, though how the rows are filled still has to be checked. In that case the present method writes the caller's three values and then three empty lines, since AppendLine with a null string only writes the line ending. The person or desk the caller tried to reach leaves no trace in Content.

The second weakness is spelling. A number goes into Content exactly as it is stored, so "(555) 123-4567" is only ever present with its brackets and dash. Content is an Analyzed field, and an analyzer probably breaks such a text into pieces at the punctuation. Somebody who types 5551234567 is then asking for a term that was never produced. I cannot be certain how the analyzer cuts it, but a plain run of digits is very likely to survive as one term, so supplying that run is a safe addition whichever way the punctuated form is treated.

I considered putting the digits into the number fields themselves, such as ConnectedNumber or ToLocalNumber. Those fields are written with the trailing flag set to true, which probably means they are stored and can be shown or read back. Replacing or extending their values would risk altering what other parts of the program display. Content is already a mixture of values meant for searching, so extra spellings belong there and the separate fields keep exactly the values they have now.

A new dedicated field for digits would be cleaner in theory, but it would help nobody until the query side learned to look at it. Enriching Content needs no cooperation from elsewhere, assuming general searches already consult that field, which is probably its purpose.

For each party I want the values as stored first, in the order used today: area code, number, local number. The digits-only forms follow. The full number gives one run, the local number gives a shorter one, and area code plus local number gives a third. The third is not redundant. A number stored as "+1 555 987 6543" reduces to 15559876543, while many people would type 5559876543, and only the joined area code and local number yield that. The dialled party has only a name and a number among the values I use, so it passes null for the other two parts and gets just the first run.

Take a call with caller name "Front Desk", area code "555", number "(555) 123-4567" and local number "123-4567", dialled name "Sales", dialled number "+1 555 987 6543", and a connected side of "555", "+1 555 987 6543" and "987-6543". Today Content holds six lines: Front Desk, 555, (555) 123-4567, 555 again, +1 555 987 6543 and 987-6543. The word Sales is absent, and so is every unpunctuated number apart from the area code.

With the new method the same call gives twelve lines. The caller contributes Front Desk, 555, (555) 123-4567, 123-4567, 5551234567 and 1234567. The dialled party contributes Sales, +1 555 987 6543 and 15559876543. The connected party then adds only 987-6543, 9876543 and 5559876543, because its area code, its full number and the digits of that number have already been written.

That last effect is deliberate. Once the dialled party is included, the dialled and connected numbers will often be the same, and writing both would double the term in Content and could push ordinary calls up the ranking for no good reason. One set shared by all three parties prevents this. I compare without regard to case, since a name differing only in capitals adds nothing useful to a search text. Null and empty values are skipped in the same place, so the unanswered call no longer ends its list with three blank lines. This does change the layout of Content slightly, and anyone who shows that text will see fewer empty lines and no repeats. The comment text is outside this rule: it is still appended whole, after everything else and without a trailing newline.

Not every value in a number column is a clean number. "555-1234 x12" stripped blindly would become 555123412, which is a number nobody has. "1-800-FLOWERS" would become 1800, which is just as misleading. So I reduce a value to digits only when it consists of digits and the usual separators: space, brackets, dash, dot, slash and plus. Anything else means no digits form for that value, while the stored form still goes in as before. A value with separators but no digits at all gives no run either, which keeps the joined form from being built out of half a number.

I test digits against the range '0' to '9' and not with Char.IsDigit, because the latter accepts digits from other scripts and the resulting run would not match what is typed on a normal keyboard. The separators live in a constant at the top of the class, so widening the set later is a single small decision and its consequence is described next to it.

The comments have to keep pace. The summary on GetContent speaks of caller and connected values and of null producing an empty line, and both statements stop being true. The description at the head of the file should say what Content now covers. I also want a remark beside ToAreaCode, where the To fields are seen to mix two sources, explaining that Content lists both, and another beside the Content field saying why the extra spellings are there and nowhere else.

I treat DialName, DialNumber and CallerLocalNumber as strings. The corresponding caller and connected values already go to AppendLine as strings, so this is probably right, and the compiler will settle it at once. Calls that are already in the index will most likely keep their old Content until they are indexed again. That is acceptable, since old entries remain as findable as they are today, but whoever rolls this out may want to trigger a fresh run.

A test should pin the twelve lines of the example in their order, since that covers the dialled party, the joined area code and the suppression of repeats at once. A second case should use a call with null connected values and check that the dialled name and number are there and that no blank line is. A third should give "555-1234 x12" as the dialled number and expect the stored text alone, without 555123412 or 5551234. Finally, a case with a comment should confirm that the comment text still ends Content with nothing after it.

@@ -2,7 +2,9 @@
  * Turns the phone call rows chosen by PhoneOps into IndexInfo field sets for the search index,
  * acting as the IndexDao for ResultType.Phone. LoadAll opens one Access and walks the rows, asking
  * the permission dao about each row first. A row with a permission gets its fixed fields, a
- * combined Content text and a comment text read from an MHT file in a depot. A row without one is
+ * combined Content text and a comment text read from an MHT file in a depot. Content covers the
+ * caller, the dialled and the connected party, and repeats their numbers as plain digits so that
+ * a search finds them however they are punctuated. A row without a permission is
  * handed to UpdateIndexFields and left out of the result. Comment files are found by matching
  * CommentDepotId against IDepotService's depot list. A failing row is logged and skipped, and
  * Sleep runs after every row.
@@ -29,6 +31,13 @@
         /// </summary>
         private readonly IDepotService m_depotService;
         private readonly IPermissionDao m_permissionDao;
+
+        /// <summary>
+        /// Characters that may stand around the digits of a phone number. A number holding
+        /// anything else, such as letters or an extension mark, gets no digits-only form.
+        /// </summary>
+        private const string NumberSeparators = " ()-./+";
+
         public PhoneIndexDao(IDepotService depotService, IPermissionDao permissionDao)
         {
             m_depotService = depotService;
@@ -87,7 +96,8 @@
                             indexInfo.Fields.Add(new IndexField("FromLocalNumber", phoneIndex.CallerLocalNumber, IndexFieldType.String, IndexType.Analyzed, true));
                             indexInfo.Fields.Add(new IndexField("ConnectedNumber", phoneIndex.ConnectedNumber, IndexFieldType.String, IndexType.Analyzed, true));
                             // ToAreaCode and ToLocalNumber come from the Connected* values, while
-                            // ToName and ToNumber come from the Dial* values.
+                            // ToName and ToNumber come from the Dial* values. The two can differ,
+                            // so GetContent lists both parties.
                             indexInfo.Fields.Add(new IndexField("ToAreaCode", phoneIndex.ConnectedAreaCode, IndexFieldType.String, IndexType.Analyzed, true));
                             indexInfo.Fields.Add(new IndexField("ToLocalNumber", phoneIndex.ConnectedLocalNumber, IndexFieldType.String, IndexType.Analyzed, true));
                             indexInfo.Fields.Add(new IndexField("StartTime", phoneIndex.StartTime, IndexFieldType.DateTime, IndexType.NotAnalyzed, true));
@@ -102,6 +112,8 @@
                             // trailing flag is false.
                             indexInfo.Fields.Add(new IndexField("Relations", relation, IndexFieldType.String, IndexType.Analyzed, false));
                             indexInfo.Fields.Add(new IndexField("Permission", permission, IndexFieldType.String, IndexType.Analyzed, false));
+                            // Only Content carries the digits-only forms of the numbers. The
+                            // number fields above keep the values as they are stored.
                             indexInfo.Fields.Add(new IndexField("Content", content, IndexFieldType.String, IndexType.Analyzed, true));
                             indexInfos.Add(indexInfo);
                         }
@@ -157,18 +169,23 @@
         }
 
         /// <summary>
-        /// Writes one line per caller and connected value. A null value appends an empty line
-        /// through AppendLine. The comment text goes last, with no trailing newline.
+        /// Writes the caller, the dialled and the connected party, one value per line. Empty
+        /// values and values already written are left out. The comment text goes last, with no
+        /// trailing newline.
         /// </summary>
         private string GetContent(PhoneIndex phoneIndex)
         {
             var textBuilder = new StringBuilder();
-            textBuilder.AppendLine(phoneIndex.CallerName);
-            textBuilder.AppendLine(phoneIndex.CallerAreaCode);
-            textBuilder.AppendLine(phoneIndex.CallerNumber);
-            textBuilder.AppendLine(phoneIndex.ConnectedAreaCode);
-            textBuilder.AppendLine(phoneIndex.ConnectedNumber);
-            textBuilder.AppendLine(phoneIndex.ConnectedLocalNumber);
+            // One set serves all parties, because the dialled number is often the connected
+            // number as well and should not count twice in a search.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AppendValue(textBuilder, written, phoneIndex.CallerName);
+            AppendNumber(textBuilder, written, phoneIndex.CallerAreaCode, phoneIndex.CallerNumber,
+                phoneIndex.CallerLocalNumber);
+            AppendValue(textBuilder, written, phoneIndex.DialName);
+            AppendNumber(textBuilder, written, null, phoneIndex.DialNumber, null);
+            AppendNumber(textBuilder, written, phoneIndex.ConnectedAreaCode, phoneIndex.ConnectedNumber,
+                phoneIndex.ConnectedLocalNumber);
             var comments = GetComments(phoneIndex);
             if (!String.IsNullOrEmpty(comments))
                 textBuilder.Append(comments);
@@ -193,6 +210,57 @@
         }
 
         /// <summary>
+        /// Writes the parts of one phone number as they are stored, followed by their digits-only
+        /// forms. The area code and local number may be null when only the number is known.
+        /// </summary>
+        private static void AppendNumber(StringBuilder textBuilder, HashSet<string> written,
+            string areaCode, string number, string localNumber)
+        {
+            AppendValue(textBuilder, written, areaCode);
+            AppendValue(textBuilder, written, number);
+            AppendValue(textBuilder, written, localNumber);
+
+            AppendValue(textBuilder, written, GetDigits(number));
+            string localDigits = GetDigits(localNumber);
+            AppendValue(textBuilder, written, localDigits);
+            // The full number may start with a country code. Joining the area code and the local
+            // number gives the form without it.
+            string areaDigits = GetDigits(areaCode);
+            if (areaDigits != null && localDigits != null)
+                AppendValue(textBuilder, written, areaDigits + localDigits);
+        }
+
+        /// <summary>
+        /// Writes the value on a line of its own, unless it is empty or was written before.
+        /// </summary>
+        private static void AppendValue(StringBuilder textBuilder, HashSet<string> written, string value)
+        {
+            if (!String.IsNullOrEmpty(value) && written.Add(value))
+                textBuilder.AppendLine(value);
+        }
+
+        /// <summary>
+        /// Returns the digits of a phone number without its separators, for example "5551234567"
+        /// for "(555) 123-4567". Returns null when there are no digits, or when the text holds
+        /// anything besides digits and NumberSeparators.
+        /// </summary>
+        private static string GetDigits(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+                return null;
+
+            var digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (NumberSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
+
+        /// <summary>
         /// GetCurrentMethod().DeclaringType resolves to PhoneIndexDao, so this class's log entries
         /// carry its own name.
         /// </summary>
